When the payroll setup wizard ends up with the wrong or no state, nothing records which stored value it came from or what a save overwrote. Have loading and saving the company policy leave trace output about the state, without changing its behaviour.

On load, the state comes from one of two places: the trimmed W2 residence state if there is one, otherwise the company address state. Neither branch says which was taken. On save, the upper-cased StateAbbreviation replaces the W2 residence state, and the former value is gone without a record. The wizard model builds its taxability rules from StateAbbreviation, so a wrong state here shows up later as wrong taxes, with no hint of where it started.

The worst case is when both sources are blank. The load then assigns a blank address state and carries on. As I understand the StateAbbreviation setter, it ignores a blank value, so on a repeated load an earlier state probably survives. I want that case traced as a warning that prints what the property holds after the assignment, while the two ordinary outcomes are informational. I trace inside the branches instead of once after them, because a single message there could not tell the sources apart without testing the residence state again or carrying the choice out of the branches. I use the standard Trace class and log only the state, since the employer IDs do not belong in a trace.

With a residence state of " " and an address state of "OH", the load silently uses "OH" today; afterwards it also traces that the residence state is blank and the address state 'OH' is used. With a residence state of "PA" and a StateAbbreviation of "oh", the save stores "OH" both before and after, but now also traces that 'PA' becomes 'OH' and whether the original residence state follows, which depends on IsCompleted being false. That message has to be written before the assignment, while the old value can still be read.

A test can attach a trace listener and cover the three load outcomes, including a null address state, which must give the warning and not throw. For saving, it should pin the old and new state in the message with IsCompleted both true and false, and check that the stored residence state is still the upper-cased abbreviation. Where the output goes depends on the listeners the host application configures, which still has to be checked.

@@ -338,11 +338,23 @@
                 // the residence state is blank.
                 if (string.IsNullOrEmpty(Sage.Zenvato.BusinessLogic.W2Defaults.Instance.Residence.State.Trim()))
                 {
-                    StateAbbreviation = Sage.Zenvato.BusinessLogic.Company.Instance.Name.State;
+                    string addressState = Sage.Zenvato.BusinessLogic.Company.Instance.Name.State;
+                    StateAbbreviation = addressState;
+                    // The setter ignores a blank value, so the warning shows the state that is
+                    // still held after the assignment.
+                    if (addressState == null || addressState.Trim() == string.Empty)
+                    {
+                        Trace.TraceWarning("CompanyPolicy.Load: W2 residence state and company address state are both blank; state stays '{0}'.", StateAbbreviation);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("CompanyPolicy.Load: W2 residence state is blank; using company address state '{0}'.", StateAbbreviation);
+                    }
                 }
                 else
                 {
                     StateAbbreviation = Sage.Zenvato.BusinessLogic.W2Defaults.Instance.Residence.State.Trim();
+                    Trace.TraceInformation("CompanyPolicy.Load: using W2 residence state '{0}'.", StateAbbreviation);
                 }
             // The state goes to SetupPayrollTaxes before the rates are read below, so
             // RefreshSUIRates sees whatever SetStateAbbreviation leaves in place.
@@ -371,7 +383,13 @@
         	Sage.Zenvato.BusinessLogic.Company.Instance.Save();
 
             // For example, a StateAbbreviation of "oh" is stored as "OH".
-            Sage.Zenvato.BusinessLogic.W2Defaults.Instance.Residence.State = StateAbbreviation.ToUpper(); // This State has to be Upper case!
+            string residenceState = StateAbbreviation.ToUpper(); // This State has to be Upper case!
+            // Traced before the assignment, while the previous residence state can still be read.
+            Trace.TraceInformation("CompanyPolicy.SaveForLater: W2 residence state '{0}' becomes '{1}'; original residence state {2}.",
+                Sage.Zenvato.BusinessLogic.W2Defaults.Instance.Residence.State,
+                residenceState,
+                PayrollSetupWizardModel.IsCompleted == false ? "follows it" : "is kept");
+            Sage.Zenvato.BusinessLogic.W2Defaults.Instance.Residence.State = residenceState;
             // Until the wizard is completed, the original residence state is kept equal to the
             // current one; after that it is left as it is.
             if (PayrollSetupWizardModel.IsCompleted == false)
